The geometry helpers in Util pass NaN and infinity straight through. Ground can hand back NaN when it gets a point whose height is not finite. It also trusts whatever number the zone system returns. OvalK returns NaN for a NaN coordinate instead of treating the point as outside the oval. Callers use these values to place settlers, workers and road pieces, and to shape terrain brushes, so one bad coordinate can become a NaN position or a full-strength brush hit. Both helpers should always return a finite, sensible value for such input.

Ground works in three steps. It asks `ZoneSystem.instance.GetGroundHeight(p)` and returns that result unchecked. If there is no zone system, or the call throws, it casts a ray from `p + Vector3.up * 500f` down 1000 m against `GroundMask`. If nothing is hit, it falls back to `p.y`. None of these steps looks at whether the numbers involved are finite.

There are three ways a non-finite value reaches the caller. If the zone system returns NaN or infinity for some point, that value goes straight back. If `p.y` is NaN, the ray origin is NaN in y, so the cast cannot hit anything, and the fallback then returns that same NaN. If `p.x` or `p.z` is not finite, there is no meaningful ground under the point at all. The zone lookup and the cast are then only guesses, and the outcome depends on how they react to garbage.

This matters because of how the result is used. Callers write it straight into positions, for example `spot.y = Util.Ground(spot) + 0.1f` and `to.y = Util.Ground(to) + 0.1f`. A NaN there becomes a NaN transform position, and that is far more damaging than a slightly wrong height.

Take `p = (3, NaN, 4)` with no zone system. Today the cast starts at y = NaN, misses, and Ground returns NaN, so the settler target gets y = NaN. After the change, the cast is made as if the height were 0. It starts at y = 500 and covers the band from 500 down to -500, which covers the ground there in practice. If it somehow still misses, the fallback returns 0 rather than NaN.

Now take `p = (NaN, 10, 5)`. Today the result depends on what the zone system makes of a NaN x, which is probably NaN or the input height. After the change, Ground sees the non-finite x and returns 10 straight away. That is the same "point's own height" fallback the method already documents.

For the zone system result I considered replacing a bad value with `p.y` directly. Falling through to the ray cast is better, because the cast is the method's existing second opinion. It already handles the case where the zone system is missing, so a useless answer from it should be treated the same way. The `try`/`catch` around the call stays as it is, and only the early return is split so the value can be checked first.

The fallback itself needs a rule for a non-finite `p.y`. I return 0 in that case. It is the only constant that does not pretend to know anything about the terrain, and it keeps the promise that Ground never returns NaN or infinity. Both exit paths use the same small helper, so the early return for bad x or z and the final fallback behave the same way. I also add a tiny finiteness check, true when a value is neither NaN nor infinite. Both stay private so nothing outside depends on them, and the comment about the fallback now says "finite".

OvalK has a subtler problem. With `u = NaN`, `d = Mathf.Sqrt(NaN)` is NaN, and `d >= 1f` is false for NaN. So the method takes the inside branch and returns `(1f - NaN) * (1f - NaN)`, which is NaN.

The terrain brush callers test `t <= 0f` to decide whether a point is outside, and NaN fails that test too, so the point is treated as inside. One caller then computes `Mathf.Min(cur + Smooth01(t) * A, cur + A)`. `Smooth01(NaN)` is probably NaN, and `Mathf.Min` returns its second argument whenever the comparison with NaN is false. So that point is probably raised by the full amount `A`, which is the worst possible answer. After the change, OvalK returns 0 for a NaN in either coordinate. The caller sees `t <= 0f` and returns NaN, which it already uses to mean "leave this point alone".

Infinite inputs to OvalK need no special handling. `u = Infinity` gives `u * u = Infinity` and `d = Infinity`, and `d >= 1f` already returns 0. Very large finite values overflow to infinity in the square and end up in the same place. Only NaN escapes, so the guard checks only NaN, and the doc comment on OvalK now says a NaN point counts as outside.

Everything callers pass today with finite coordinates behaves exactly as before. A finite zone system height is still returned as is. A finite point is still cast from 500 m above itself. A finite `p.y` is still the fallback. OvalK still gives 1 at the centre, 0.25 halfway out and 0 at or beyond the rim. The raycast callers that only read `GroundMask` are untouched, as are the sapling, ownership, path and prefab name helpers.

A test should pin down the following for OvalK: `OvalK(float.NaN, 0f)` and `OvalK(0f, float.NaN)` return 0, `OvalK(float.PositiveInfinity, 0f)` still returns 0, and `OvalK(0.5f, 0f)` still returns 0.25. For Ground, the useful checks run without a zone system. A point with NaN x returns its own finite y. A point with NaN y and nothing under it returns 0. A finite point over empty space still returns its own y. In every case the result is never NaN.

@@ -70,17 +70,44 @@
 
         public static float Ground(Vector3 p)
         {
+            // A point with a non-finite x or z has no ground under it: neither the zone lookup nor
+            // the ray cast can give a meaningful height there, so the fallback height is returned
+            // straight away.
+            if (!IsFinite(p.x) || !IsFinite(p.z)) return FallbackHeight(p);
             try
             {
-                if (ZoneSystem.instance != null) return ZoneSystem.instance.GetGroundHeight(p);
+                if (ZoneSystem.instance != null)
+                {
+                    float h = ZoneSystem.instance.GetGroundHeight(p);
+                    // A non-finite height from the zone system is not trusted; the ray cast below
+                    // gets a chance instead.
+                    if (IsFinite(h)) return h;
+                }
             }
             catch (Exception e) { Plugin.Quiet(e, "Plugin.cs:292"); }
             // Casts from 500 m above the point down 1000 m, so ground up to 500 m below the point
-            // is found too.
-            if (Physics.Raycast(p + Vector3.up * 500f, Vector3.down, out var hit, 1000f, GroundMask))
+            // is found too. A point whose height is not finite is cast from as if its height were
+            // 0, since a NaN origin can never hit anything.
+            Vector3 from = p;
+            if (!IsFinite(from.y)) from.y = 0f;
+            if (Physics.Raycast(from + Vector3.up * 500f, Vector3.down, out var hit, 1000f, GroundMask))
                 return hit.point.y;
-            // With no zone system and no hit, the point's own height is returned.
-            return p.y;
+            // With no zone system and no hit, the point's own height is returned when it is
+            // finite.
+            return FallbackHeight(p);
+        }
+
+        // The point's own height when it is finite, 0 otherwise, so Ground never hands NaN or
+        // infinity to a caller that writes it into a position
+        static float FallbackHeight(Vector3 p)
+        {
+            return IsFinite(p.y) ? p.y : 0f;
+        }
+
+        // True for a float that is neither NaN nor infinite
+        static bool IsFinite(float f)
+        {
+            return !float.IsNaN(f) && !float.IsInfinity(f);
         }
 
         // terrain-ish layers, built lazily because LayerMask.GetMask needs the running game
@@ -102,9 +129,12 @@
 
         // Oval falloff for a point given in units of the oval's half axes: 1 at the centre, falling
         // to 0 at the rim as the square of the distance left, e.g. halfway out gives 0.25; 0
-        // outside
+        // outside. A point with a NaN coordinate also gives 0: it counts as outside instead of
+        // passing NaN on, which the d >= 1 test below would not catch. Infinite coordinates need
+        // no guard, as they give an infinite distance and so 0 already.
         public static float OvalK(float u, float v)
         {
+            if (float.IsNaN(u) || float.IsNaN(v)) return 0f;
             float d = Mathf.Sqrt(u * u + v * v);
             return d >= 1f ? 0f : (1f - d) * (1f - d);
         }
